Code that changes several things on an image area in a row has no way to say that only the end result matters. Every change may request its own repaint, so half-applied states can reach the screen and cost a frame each.

Callers need a public pair, HoldRepaint and ReleaseRepaint, that can nest. While held, the area's requested repaints, timer-driven frames and forced updates wait. The last release gives one repaint if any was asked for, and none on a disposed area. Windows paint messages are still answered at once. A release without a hold throws InvalidOperationException.

ScheduleRepaint acts on every call. A non-bottom area goes straight into the Level check and, going by its summary, passes the request to the bottom area, which either starts the timer painter or invalidates. Nothing at the top of the method lets a caller say that more changes are on the way, so each request goes out on its own.

Two other routes push intermediate states out. OnInvalidated counts invalidations that have not been painted, and once skippedPaintRequests is above 2 it resets the counter and, as its summary says, posts an Update to force painting. DirectPaint, the timer callback, calls PaintDirect(null) unconditionally, so a timer armed before a batch of changes can fire in the middle of it. If I only gate ScheduleRepaint, both of these still leak half-finished frames.

Take four invalidations in a row with no paint in between and an area that has a size and images. Under the present lines the counter goes 0, 1, 2, 3, and the fourth call finds 3 > 2, resets it to 0 and forces the update. With the area held, the fourth call fails the new !RepaintHeld term and takes the other branch, which, judging by the summary, raises the counter to 4. After the release, the next invalidation finds 4 > 2 and forces the update, unless a paint has reset the counter meanwhile. That is exactly when a prompt frame is wanted.

Now take three ScheduleRepaint calls on the bottom area. Today each one proceeds past the opening brace and does its work. With one hold open, all three find repaintHolds equal to 1, set repaintPending to true and return. ReleaseRepaint then brings the count to 0, reads the flag, clears it and calls ScheduleRepaint once. If no request came in during the hold, the flag is false and the release does nothing visible.

I make the hold a counter and not a boolean because the natural callers are methods that may call each other. If an outer method holds and calls an inner one that also holds and releases, a boolean would let the inner release open the gate halfway through the outer batch. With a counter the values go 1, 2, 1, 0, and only the final step looks at the pending flag.

The code suggests a cheaper alternative, which is to lean on DxCollapsePeriod and let the timer merge requests. That is a static setting shared by every area, its effect depends on Direct3D mode, and a longer period delays every repaint, including the ones nobody wants to batch. An explicit hold is local to one area and ends when the caller says so, so I prefer it and leave the period alone.

Locking needs care. ScheduleRepaint is probably reached from InvalidateRenderer with renderLock already taken, and a request from an upper level then enters the bottom area's ScheduleRepaint. If I guarded the hold state with renderLock, that path would take the upper area's lock and then the bottom area's. A paint of the bottom area probably takes them in the opposite order while it blends the other layers, which would be a recipe for a deadlock. So the counter and the flag get a small lock of their own, and DeferRepaint leaves it before any repaint is forwarded or started.

Checking the count and setting the flag must happen in one step. If ScheduleRepaint read the count, found it positive, and set the flag only after another thread had finished the last release, the request would be lost. DeferRepaint does both under the same lock, and ReleaseRepaint decrements and collects the flag under that lock too. Either the request lands before the release and is picked up, or it lands after and goes through normally. ScheduleRepaint and DirectPaint both share that helper.

OnPaint needs a decision of its own. It first tries StartDxPainter and only draws itself when that returns false. During a hold, starting the timer would be pointless, because DirectPaint would now defer and a newly exposed window would stay unpainted until the release. I therefore let OnPaint draw directly when the area is held. PaintDirect(ev) is already the route taken when no timer painter is active, so this adds no new way of drawing. It does mean that a plain Invalidate during the hold can still lead to a paint once messages are processed, and the comment on HoldRepaint says that paint messages are still answered.

The scope is one area. Holding an upper level stops its own requests before they are forwarded, while other areas keep repainting. Holding the bottom-level area also catches what the others forward to it, since those requests enter its ScheduleRepaint. I considered redirecting a hold from any level to the bottom area, but if the bottom area changes between hold and release, one area ends up with a count that never reaches 0 and another gets a release it never held. Keeping the count on the object the caller used avoids that.

A release without a matching hold is a programming error. Ignoring it would hide the fact that some other caller's hold is being closed too early, so ReleaseRepaint throws InvalidOperationException when repaintHolds is 0, before it changes anything. The other leftover case is an area disposed while held. A release in a finally block should still balance the count quietly, but it must not start a repaint, and with it perhaps a new timer painter, on a dead control. The IsDisposed check before the final ScheduleRepaint covers that.

Existing callers see no change as long as nobody holds. With repaintHolds at 0, DeferRepaint returns false, RepaintHeld is false, and the two conditions reduce to what they are today. ImageArea overrides OnInvalidated and calls the base method, so it gets the new behaviour without being touched. The new methods are public because the code that batches changes will probably sit outside the class hierarchy.

One race stays by design. A timer callback that has passed DeferRepaint just before another thread calls HoldRepaint finishes its frame. Stopping it would mean making HoldRepaint wait for a paint in progress, which could block the UI thread, and that frame belongs to the state before the batch or at worst to its very start. The release then repaints if the batch asked for it.

A test should pin down the counting first: nested holds produce nothing until the outermost release, three requests give one repaint, and no request gives none. It should then check that the timer callback during a hold draws nothing but leads to a repaint on release, that OnPaint still draws while held, that a surplus release throws, and that releasing a disposed area requests nothing. A small subclass of the area that overrides OnInvalidated and counts its calls is probably enough for most of this without Direct3D.

@@ -114,6 +114,19 @@
 		/// Update.
 		/// </summary>
 		private int skippedPaintRequests;
+		/// <summary>
+		/// Guards repaintHolds and repaintPending only. It is never kept while a repaint is forwarded
+		/// or started, so it does not nest with the locks of another level.
+		/// </summary>
+		private readonly Object repaintHoldLock = new Object();
+		/// <summary>
+		/// Number of HoldRepaint calls that still wait for their ReleaseRepaint.
+		/// </summary>
+		private int repaintHolds;
+		/// <summary>
+		/// Set when a repaint was asked for during a hold; the last ReleaseRepaint makes up for it.
+		/// </summary>
+		private bool repaintPending;
 
 		public static int DxCollapsePeriod
 		{
@@ -579,12 +592,13 @@
         /// <summary>
         /// Example: the first three invalidations without a paint raise the counter 0→3 and go to
         /// the base class. The fourth (3 &gt; 2) resets it, invalidates covering transparent layers
-        /// and posts an Update to force painting.
+        /// and posts an Update to force painting. While repaints are held nothing is forced and the
+        /// counter keeps rising, so the first invalidation after the release is painted promptly.
         /// </summary>
         protected override void OnInvalidated(InvalidateEventArgs ev)
         {
             notifyScreenUpdate = true;
-            if (skippedPaintRequests > 2 && HasImagesToDisplay && Width > 0 && Height > 0)
+            if (skippedPaintRequests > 2 && !RepaintHeld && HasImagesToDisplay && Width > 0 && Height > 0)
             {
                 skippedPaintRequests = 0;
                 TransparentLayer.InvalidateCovering(this, ev.InvalidRect);
@@ -631,10 +645,15 @@
         /// <summary>
         /// Non-bottom areas delegate to the view area's bottom area. The bottom area starts the
         /// timer painter or invalidates through the view area, or itself, marshalling to the UI
-        /// thread with BeginInvoke when called from another thread.
+        /// thread with BeginInvoke when called from another thread. While this area is held, the
+        /// request is only remembered.
         /// </summary>
         protected void ScheduleRepaint()
         {
+            if (DeferRepaint())
+            {
+                return;
+            }
             if (Level != -32768)
             {
                 BasicViewArea viewArea = ViewArea;
@@ -667,8 +686,76 @@
         }
 
         /// <summary>
+        /// Holds back the repaints this area requests or draws from its timer until the matching
+        /// ReleaseRepaint, so that several changes show up as one frame. Calls can be nested. Paint
+        /// messages from Windows are still answered. Holding the bottom-level area also holds the
+        /// requests other levels forward to it.
+        /// </summary>
+        public void HoldRepaint()
+        {
+            lock (repaintHoldLock)
+            {
+                repaintHolds++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one HoldRepaint. The last release schedules a single repaint if any was asked for
+        /// in the meantime and the area is not disposed.
+        /// </summary>
+        public void ReleaseRepaint()
+        {
+            bool repaint = false;
+            lock (repaintHoldLock)
+            {
+                if (repaintHolds == 0)
+                {
+                    throw new InvalidOperationException("ReleaseRepaint called without HoldRepaint");
+                }
+                repaintHolds--;
+                if (repaintHolds == 0)
+                {
+                    repaint = repaintPending;
+                    repaintPending = false;
+                }
+            }
+            if (repaint && !IsDisposed)
+            {
+                ScheduleRepaint();
+            }
+        }
+
+        private Boolean RepaintHeld
+        {
+            get
+            {
+                lock (repaintHoldLock)
+                {
+                    return repaintHolds > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when repaints are held, after noting that one is due on release. Check and
+        /// note share one lock, so a concurrent release cannot lose the request.
+        /// </summary>
+        private Boolean DeferRepaint()
+        {
+            lock (repaintHoldLock)
+            {
+                if (repaintHolds > 0)
+                {
+                    repaintPending = true;
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Acts only while the renderer is valid, so repeated calls cause one retained-image
-        /// invalidation and one repaint until the next rebuild.
+        /// invalidation and one repaint request until the next rebuild.
         /// </summary>
         protected void InvalidateRenderer()
 		{
@@ -744,11 +831,15 @@
         }
 
         /// <summary>
-        /// Timer callback; passes null event args, which PaintDirect treats as a full paint.
+        /// Timer callback; passes null event args, which PaintDirect treats as a full paint. A
+        /// timer that fires during a hold leaves its frame to the release.
         /// </summary>
         private void DirectPaint(Object state)
         {
-            PaintDirect(null);
+            if (!DeferRepaint())
+            {
+                PaintDirect(null);
+            }
         }
 
         /// <summary>
@@ -762,7 +853,8 @@
             {
                 return;
             }
-            if (!StartDxPainter())
+            // The timer painter draws nothing during a hold, so a paint message is answered here.
+            if (RepaintHeld || !StartDxPainter())
             {
                 PaintDirect(ev);
             }
